The three SSL certificate getters each repeat the same rule for turning an underlying handle into a Certificate, with null staying null. State that rule once so the getters cannot drift apart, because designer serialization relies on the null result. What callers read must not change.

SSLAcceptServerCert, SSLCert and SSLServerCert each fetch a CertificateHandle into a local named ret and then return null or a new Certificate around it. Only the fetch differs: obj.wk() in the first, ww() and wi() through the HttpProxyTunnel cast in the other two. The conditional is copied word for word. The comment in SSLAcceptServerCert says the designer relies on null coming through, so this is a rule with a purpose, and a later change to one copy could easily miss the other two.

I want the conversion in one private static method, WrapCertificate, which takes the handle and returns the Certificate. Each getter keeps its own fetch and passes the result on. I considered folding the fetch and the exception handling into a shared helper too, but the three calls do not go through the same type, so that would need a delegate per getter and would hide the one line that really differs. Passing the handle keeps the casts exactly where they are.

The behaviour to protect is small. If obj.wk() gives null, the getter returns null today, and it still does through WrapCertificate(null). If ww() gives a non-null handle, each read builds a new Certificate around that handle, before and after; I add no caching, so two reads still produce two wrappers. The call to the helper stays inside each try block, so an ApiException raised by the fetch or by the Certificate constructor still comes out as a CloudStorageException tagged "GoogleStorage".

The existing comments stay true: null still becomes a null Certificate, and the casts are still in the getters. Since the helper is private, the public surface is untouched. A test should pin down that an unset accepted certificate and an unset client certificate read as null, and that a set one reads as non-null. SSLServerCert probably needs a connection before its non-null case can be checked.

@@ -442,6 +442,16 @@
 
 	#endregion
 
+		#region Certificate Wrapping
+		/// <summary>
+		/// Wraps an underlying certificate handle for the SSL certificate getters. A null handle
+		/// stays null, so a certificate that is not set reads as null.
+		/// </summary>
+		private static Certificate WrapCertificate(CertificateHandle handle) {
+			return handle == null ? null : new Certificate(handle);
+		}
+	#endregion
+
 		#region SSLAcceptServerCert Property
 		/// <summary>
 		/// Instructs the component to unconditionally accept the server certificate that matches the supplied certificate.
@@ -456,8 +466,7 @@
 				try {
 					// Null from the underlying call becomes a null Certificate. The designer
 					// relies on this for the serialization check.
-					CertificateHandle ret = obj.wk();
-					return ret == null ? null : new Certificate(ret);
+					return WrapCertificate(obj.wk());
 				} catch (ApiException e) {
 					throw new CloudStorageException(e, "GoogleStorage");
 				}
@@ -495,8 +504,7 @@
 				try {
                     // The server-certificate and client-certificate getters reach obj through the
                     // HttpProxyTunnel cast. The setters call obj directly.
-                    CertificateHandle ret = ((HttpProxyTunnel)obj).ww();
-					return ret == null ? null : new Certificate(ret);
+                    return WrapCertificate(((HttpProxyTunnel)obj).ww());
 				} catch (ApiException e) {
 					throw new CloudStorageException(e, "GoogleStorage");
 				}
@@ -561,8 +569,7 @@
 				try {
                     // This certificate comes from the last connection, so it is null or stale
                     // until a request has run.
-                    CertificateHandle ret = ((HttpProxyTunnel)obj).wi();
-					return ret == null ? null : new Certificate(ret);
+                    return WrapCertificate(((HttpProxyTunnel)obj).wi());
 				} catch (ApiException e) {
 					throw new CloudStorageException(e, "GoogleStorage");
 				}
